In StatusPanel, the main message and the secondary message are painted by two near-identical drawing calls, each spelling out its own full-width rectangle. A layout tweak to one can easily miss the other. Have both messages share one drawing rule, with the panel looking exactly as it does now.

OnPaint ends with two TextRenderer.DrawText calls that differ only in the string, font, colour, top and height. Both build a rectangle from x 0 across ClientSize.Width, and both pass the same WordBreak and HorizontalCenter flags. Only the second sits behind a length test. If someone adds a side margin, they have to do it twice, and forgetting one leaves the two messages out of line with each other.

I move the shared part into a private method, DrawBlock, which takes the values that really vary. A loop over two sets of values would also remove the repetition, but it needs arrays or a small type for just two blocks, which is harder to read than two calls. I leave the computation of top alone: centring concerns the combined height, not a single block. The public properties keep their signatures, so the designer code that sets Text2 to an empty string or assigns BackColor2 and Font2 is unaffected.

The length test goes into DrawBlock and so now covers Text as well. That changes nothing on screen, because drawing an empty string paints nothing anyway. A null is not a concern either, since a control's Text reads back as an empty string when null is assigned. The remark about the full-width rectangle belongs with the rectangle, so it moves too.

Take the figures in the centring comment, a height of 100 with blocks of 20 and 16, and a width of 200. Today Text goes into (0, 32, 200, 20) and Text2 into (0, 52, 200, 16); through DrawBlock the rectangles, fonts and colours are the same. With Text2 empty, the second call is skipped today, and DrawBlock returns without drawing. A test could render the panel to a bitmap with both messages, with Text2 empty and with Text empty, and compare the pixels with the present output.

@@ -60,6 +60,18 @@
         /// </summary>
         public float GradientAngle { get { return gradientAngle; } set { gradientAngle = value; Invalidate(); } }
 
+        /// <summary>
+        /// Draws one wrapped, centred block of text with its upper edge at top; empty text draws
+        /// nothing.
+        /// </summary>
+        private void DrawBlock(Graphics graphics, string text, Font font, Color color, int top, int height)
+        {
+            // The rectangle spans the full width, so HorizontalCenter centres each wrapped line.
+            if (text.Length > 0)
+                TextRenderer.DrawText(graphics, text, font, new Rectangle(0, top, ClientSize.Width, height), color,
+                    TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // LinearGradientBrush rejects an empty rectangle, so a panel with zero width or height
@@ -78,11 +90,8 @@
             // This centres the combined height. With a height of 100 and blocks of 20 and 16, top
             // is 32. Text taller than the panel clamps top to 0, so the first line stays visible.
             int top = Math.Max(0, (ClientSize.Height - size1.Height - size2.Height) / 2);
-            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter;
-            // The rectangle spans the full width, so HorizontalCenter centres each wrapped line.
-            TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(0, top, ClientSize.Width, size1.Height), ForeColor, flags);
-            if (Text2.Length > 0)
-                TextRenderer.DrawText(e.Graphics, Text2, Font2, new Rectangle(0, top + size1.Height, ClientSize.Width, size2.Height), ForeColor2, flags);
+            DrawBlock(e.Graphics, Text, Font, ForeColor, top, size1.Height);
+            DrawBlock(e.Graphics, Text2, Font2, ForeColor2, top + size1.Height, size2.Height);
         }
     }
 
